Every list test adds two or three files, so nothing checks how the main form behaves on a realistic folder of a few thousand files. Adding, dropping, de-duplicating and clearing are the paths users exercise most. A per-file cost that grows with the list would pass the suite unnoticed until someone drags in a large folder and the form freezes.

The suite should exercise each of those paths with a couple of thousand files and still check the exact contents and counts. It should also fail when one of these operations takes far longer than a generous time limit.

The tests in this class build small temporary folders with `Ui.TempDir` and drive the form through `Ui.Click`, `Ui.Call` and `Ui.Main`. Then they compare the listed columns, the status label `CountLab` and sometimes `VirtualListSize`. The largest list any of them builds has three rows. That covers correctness. It says nothing about the code the form runs once per file: adding a row, checking whether the path is already listed, and updating the count and virtual list size.

That per-file code is the hot path of this form. A user adding a folder of photos sends thousands of paths through it in one click. If the duplicate check is a linear scan of the table, or if the count label and `VirtualListSize` are refreshed per row, the cost grows with the square of the number of files. With three files the difference cannot be measured, so today's suite would stay green through such a regression. I want cases large enough that a quadratic path shows up, while the existing small cases stay exactly as they are.

I am not going to change how `Pump` polls or how `Sorted` compares. Those only serve the assertions, and they are not what a user waits on. Pump does sleep 20 ms per round, but its only callers wait on an external process or a server, and the sleep is what keeps that waiting cheap. The helpers I need are small: a way to produce many file names, a way to time one operation, a shared file count and a shared time limit.

For the names I use a helper that maps indices to names, `Many(count, i => ...)`, built on `Enumerable.Range`. I choose a zero-padded four-digit format, `f{i:D4}.txt`. That way the names already come out in ordinal order, and I can compare them directly against `Sorted(frm, "filename")` or `Sorted(frm, "name")` without sorting again. With 2000 files, index 7 gives `f0007.txt` and index 1234 gives `f1234.txt`. `f0007.txt` sorts before `f1234.txt` ordinally, just as 7 comes before 1234. For the subfolder case the same helper gives `d{i % 10}/f{i:D4}.txt`, so index 1234 becomes `d4/f1234.txt`. The name column still reads `f1234.txt`, and the full paths go through `Paths`, which sorts ordinally whatever the folder prefix.

For timing I add a small helper that starts a `Stopwatch`, runs the action once and returns the elapsed milliseconds. Stopwatch is already used by `Pump`. The timed region covers only the click or call itself. Creating 2000 files in `Ui.TempDir`, opening the form and answering the dialog all happen before the stopwatch starts, so disk setup does not count against the form. Each timing assertion carries a message with the measured milliseconds, so a failure says how far off it was.

The time limit has to be generous. A tight limit would make the suite flaky on a loaded build machine. I set 10 seconds for 2000 files. That is far more than a linear pass over 2000 rows should need. A path that does a full table scan or a full list refresh per row works on the order of 2000 × 2000 rows, and should overrun it clearly. The limit is a guard against the wrong growth rate, not a benchmark.

The first new case mirrors `AddFiles_ListsTheChosenFiles`. It chooses all 2000 files through `Ui.Choose(Paths(dir, names))`, times `AddFiles_Click`, and checks the full sorted `fullname` column against `Paths(dir, names)`. It also checks the `filename` column against `names` and requires no messages. The count label must read `2000 个文件`, which is the existing label format with the count in front. It also checks `VirtualListSize` equals 2000, because a virtual list that falls behind its table would leave rows out. The existing tests check that only when clearing.

The second case mirrors the recursive folder add. The folder holds the 2000 files spread over ten subfolders, `d0` to `d9`. It times `AddFolderWithSubfolders_Click` and checks both columns and the count label. Spreading the files over subfolders matters: the recursive walk is a different loop from the plain file add, and probably enumerates per directory before it adds rows.

The third case targets the duplicate check, which I suspect is the most expensive step per file. Through `Ui.Main` the form starts with every even-indexed file already listed, 1000 rows. Then the whole folder is dropped through `lvFile_DragDrop` with the same `DataObject` and `DragEventArgs` shape the existing drop test builds. Every dropped path has to be checked against a table that already holds 1000 rows. Half of them must be rejected silently and half added, so the final list is exactly the 2000 paths with no repeats, and the label reads `2000 个文件`. Today the only duplicate check is a single file, `f/a.txt`, against a one-row list.

The fourth case starts a form with all 2000 files listed and times `Clear_Click`. Then it checks what `ClearList_EmptiesListAndCount` checks: zero table rows, zero `VirtualListSize`, and `0 个文件`. Clearing a large table row by row, or raising a list event per removed row, is the classic way a clear becomes slow. The small clear test cannot show that.

One edge case is the ordering assumption in the name checks. It holds only while the count stays below 10000, because `D4` pads to four digits. With 2000 files that is safe. I keep the count in one constant, so anyone raising it can see the format next to it. Another is that `Ui.Main` and `Ui.Choose` already accept arrays, as the existing tests pass `Paths(...)` results to them. So a 2000-element array goes through the same parameter without any change to those helpers. `Ui.TempDir` likewise receives the names array, including the `d4/...` forms, just as the existing recursive test passes `sub/b.txt`.

Nothing existing changes. All the current assertions, messages and small cases stay as they are, and the new cases only add checks. The new tests are larger, so the suite gets somewhat slower, mostly from creating files in temporary folders. That cost is worth paying once per run to pin the growth rate of the paths users hit hardest.

What the new tests pin down is twofold. The contents and counts must be exactly right at scale, including de-duplication against a half-filled list and a virtual list size that tracks the table. And each of add, recursive add, drop and clear must finish 2000 files well inside a limit that only a quadratic path would exceed.

@@ -23,6 +23,20 @@
             files.Select(f => Path.Combine(dir, f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>
+        /// How many files the large-list cases use; names are padded to four digits, so the count
+        /// must stay below 10000 for generated names to come out in ordinal order.
+        /// </summary>
+        const int ManyFiles = 2000;
+
+        /// <summary>
+        /// Generous limit for one operation on ManyFiles files: far above a linear pass, well below
+        /// a path whose cost per file grows with the list.
+        /// </summary>
+        const int BudgetMs = 10000;
+
+        static string[] Many(int count, Func<int, string> name) => Enumerable.Range(0, count).Select(name).ToArray();
+
+        /// <summary>
         /// Runs the message loop until done holds or ms elapses; a timeout fails nothing itself,
         /// the assertions after it do.
         /// </summary>
@@ -30,6 +44,14 @@
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
+        }
+
+        /// <summary>Runs act once and returns how many milliseconds it took.</summary>
+        static long Timed(Action act)
+        {
+            var watch = Stopwatch.StartNew();
+            act();
+            return watch.ElapsedMilliseconds;
         }
 
         /// <summary>The folder that holds Spirit.csproj, above the test assembly.</summary>
@@ -59,6 +81,26 @@
         }
 
         [Fact]
+        public void AddFiles_ListsManyFilesWithinBudget()
+        {
+            // Every chosen file goes through the same add path; a cost per file that grows with
+            // the list shows up here long before it does with two files.
+            string[] names = Many(ManyFiles, i => $"f{i:D4}.txt");
+            string dir = Ui.TempDir(names);
+            var frm = Ui.Main();
+            Ui.Answer(Ui.Choose(Paths(dir, names)));
+            long ms = Timed(() => Ui.Click(frm, "AddFiles_Click"));
+
+            Assert.True(ms < BudgetMs, $"adding {ManyFiles} files took {ms} ms");
+            Assert.Equal(Paths(dir, names), Sorted(frm, "fullname"));
+            Assert.Equal(names, Sorted(frm, "filename"));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal($"{ManyFiles} 个文件", Ui.Get<ToolStripStatusLabel>(frm, "CountLab").Text);
+            Assert.Equal(ManyFiles, Ui.Get<ListView>(frm, "lvFile").VirtualListSize);
+            frm.Dispose();
+        }
+
+        [Fact]
         public void AddFolderWithSubfolders_ListsFilesAtEveryDepth()
         {
             string dir = Ui.TempDir("a.txt", "sub/b.txt", "sub/deep/c.jpg");
@@ -69,6 +111,24 @@
             Assert.Equal(Paths(dir, "a.txt", "sub/b.txt", "sub/deep/c.jpg"), Sorted(frm, "fullname"));
             Assert.Equal(new[] { "a.txt", "b.txt", "c.jpg" }, Sorted(frm, "name"));
             Assert.Equal("3 个文件", Ui.Get<ToolStripStatusLabel>(frm, "CountLab").Text);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void AddFolderWithSubfolders_ListsManyFilesWithinBudget()
+        {
+            // The files are spread over ten subfolders so the recursive walk, not only the add,
+            // runs at scale.
+            string[] names = Many(ManyFiles, i => $"d{i % 10}/f{i:D4}.txt");
+            string dir = Ui.TempDir(names);
+            var frm = Ui.Main();
+            Ui.Answer(Ui.Choose(dir));
+            long ms = Timed(() => Ui.Click(frm, "AddFolderWithSubfolders_Click"));
+
+            Assert.True(ms < BudgetMs, $"adding a folder of {ManyFiles} files took {ms} ms");
+            Assert.Equal(Paths(dir, names), Sorted(frm, "fullname"));
+            Assert.Equal(Many(ManyFiles, i => $"f{i:D4}.txt"), Sorted(frm, "name"));
+            Assert.Equal($"{ManyFiles} 个文件", Ui.Get<ToolStripStatusLabel>(frm, "CountLab").Text);
             frm.Dispose();
         }
 
@@ -129,6 +189,27 @@
         }
 
         [Fact]
+        public void DropFolder_SkipsManyAlreadyListedFilesWithinBudget()
+        {
+            string[] names = Many(ManyFiles, i => $"f{i:D4}.txt");
+            string dir = Ui.TempDir(names);
+            // Every other file is listed beforehand, so each dropped path is checked against a
+            // list that already holds half of them, and none may be listed twice.
+            var frm = Ui.Main(Paths(dir, names.Where((n, i) => i % 2 == 0).ToArray()));
+            var data = new DataObject(DataFormats.FileDrop, new[] { dir });
+            Ui.Answer();
+            long ms = Timed(() => Ui.Call(frm, "lvFile_DragDrop", Ui.Get<ListView>(frm, "lvFile"),
+                new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+
+            Assert.True(ms < BudgetMs, $"dropping a folder of {ManyFiles} files took {ms} ms");
+            Assert.Equal(Paths(dir, names), Sorted(frm, "fullname"));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal($"{ManyFiles} 个文件", Ui.Get<ToolStripStatusLabel>(frm, "CountLab").Text);
+            Assert.Equal(ManyFiles, Ui.Get<ListView>(frm, "lvFile").VirtualListSize);
+            frm.Dispose();
+        }
+
+        [Fact]
         public void ClearList_EmptiesListAndCount()
         {
             string dir = Ui.TempDir("a.txt", "b.txt");
@@ -137,6 +218,21 @@
 
             Assert.Equal(0, Ui.Table(frm).Rows.Count);
             // The virtual list size must drop to zero with the table.
+            Assert.Equal(0, Ui.Get<ListView>(frm, "lvFile").VirtualListSize);
+            Assert.Equal("0 个文件", Ui.Get<ToolStripStatusLabel>(frm, "CountLab").Text);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void ClearList_EmptiesManyFilesWithinBudget()
+        {
+            string[] names = Many(ManyFiles, i => $"f{i:D4}.txt");
+            string dir = Ui.TempDir(names);
+            var frm = Ui.Main(Paths(dir, names));
+            long ms = Timed(() => Ui.Click(frm, "Clear_Click"));
+
+            Assert.True(ms < BudgetMs, $"clearing {ManyFiles} files took {ms} ms");
+            Assert.Equal(0, Ui.Table(frm).Rows.Count);
             Assert.Equal(0, Ui.Get<ListView>(frm, "lvFile").VirtualListSize);
             Assert.Equal("0 个文件", Ui.Get<ToolStripStatusLabel>(frm, "CountLab").Text);
             frm.Dispose();
